Code that catches a DCException can only tell what kind of failure it has by comparing the ID against individual values. A handler that wants to treat all database failures alike, let the user correct bad input, or stay quiet after a user abort has to keep its own list of IDs, and each such list can go stale. We want the exception itself to say which broad kind of failure it is: database, input, calculation, user abort or undefined. Existing IDs, their numbering, messages and constructors must stay as they are.

DCException gives a handler two things to work with: the message text and the ID, which is the integer m_ID read back as an IDType. The ID is precise, but it answers a narrower question than most handlers ask. A catch block usually wants to know whether the database failed, whether the user typed something that can be corrected, or whether the user simply cancelled. Today nothing in the class answers that, so the handler has to do its own grouping.

The need is real because throwers use several IDs for what is, to a handler, the same situation. The measurement and station controls throw ErrorAddToDB, ErrorUpdateToDB and ErrorDeleteToDB from many places, and at least two screens catch DCException. A screen that wants one reaction to any database failure must name all three IDs, and one that wants to send the user back to a form must name every input ID. If a handler forgets one, nothing complains; it just falls through to the wrong reaction.

The message is no substitute. CoordinateControl passes its own text next to the ID, and for an update failure that text mentions the add error. Anything that sorted failures by text would get that case wrong, while the ID in the same exception is correct. So the classification has to rest on the ID alone.

I therefore add a read-only Category property next to ID, with a CategoryType enum beside IDType. The naming follows the pair that is already there, ID and IDType, so a reader who knows one can guess the other. The values are Undefined, Database, Input, Calculation and UserAbort, which is as fine as a handler's reaction is likely to be. Anything finer is already what ID is for.

I considered putting the category in as a constructor argument or a stored field. That would let a thrower give an ID and a category that contradict each other, and every existing throw would need attention. Deriving it from the ID means every exception thrown with an ID today is classified without touching a single caller.

It also matters that ID has a setter which overwrites m_ID after construction. A category fixed in the constructor would go stale at that point. Working it out on each read keeps the two in step. Message does not follow the setter today, and I leave that alone; the comment on the setter now says that ID and Category move together while Message stays as it was.

Another tempting shortcut is to compare numeric ranges, since the related IDs might happen to sit together. The comment above the getter already ties the meaning of the stored integer to the enum, and a range test would add a second, hidden dependency on declaration order. A switch that names each ID is longer but reads as a plain table, and inserting a member later cannot silently shift another one into a different category.

Most of the grouping is obvious, but ErrorInputEggShape deserves a thought. Its text is taken from RoadPlanMessage_CannotCalcEggClothoid, which sounds like a calculation problem, so one could argue for Calculation. Its name says input, though, and the useful reaction is to have the user change the entered values. I put it under Input together with ErrorInput, ErrorSameCoordValue and ErrorSameName, and I note that beside the message assignment so nobody reads the resource name as a hint to move it. ErrorCalcRoad is then the only ID under Calculation.

A concrete case: a handler receives new DCException(DCException.IDType.ErrorDeleteToDB). Under the present lines it can read ID and get ErrorDeleteToDB, and it must know for itself that this belongs with the add and update errors. With the new property it reads Category and gets Database, the same value it would get for the other two. With UserAbort it gets CategoryType.UserAbort and can return without showing an error at all.

The second case is the setter. Suppose an exception is built with ErrorInput and its ID is then set to ErrorUpdateToDB. Today ID reads ErrorUpdateToDB and Message still holds the input text. After the change that is still so, and Category reads Database, because it looks at the current ID and not at the one given to the constructor.

Then there are integers that name no ID. The existing comment says a stored value outside 0–9 comes back as an unnamed IDType without any error, so something like (IDType)42 is possible. Throwing from a property that is read inside a catch block would hide the failure being handled, so such a value falls to the default branch and gives Undefined. ErrorUndefined lands there too, which is the honest answer for both.

The message-only constructor is the weak spot, because it hands just the text to the base class. The stored integer is then whatever BaseException leaves in m_ID, probably zero, which would make the category Undefined. I do not want to force an ID there, since that could change what those exceptions report today. A remark on that constructor tells the thrower to use one that takes an ID when handlers are meant to classify the failure.

Nothing a caller relies on now changes: IDType keeps its members and order, the constructors keep their signatures, and no message is assigned differently. I should still check that BaseException has no member called Category, because the new property would hide it; I think that is unlikely. The other thing to keep in mind is a future ID, which would quietly read as Undefined until the switch learns about it. A remark on IDType says so, since that is where the person adding it will be looking.

A test should go through every declared IDType, build the exception from the ID alone and check the expected category, with ErrorInputEggShape expected as Input. It should also check that an ID with a custom message gets the same category as the ID without one, that assigning ID afterwards changes Category but not Message, and that a cast integer such as 42 gives Undefined and does not throw. Looping over all declared members and allowing Undefined only for ErrorUndefined would also catch a forgotten addition.

@@ -3,7 +3,8 @@
  * an int, alongside a message. The ID property reads and writes that stored integer as an IDType.
  * Of the three constructors, the message-only one passes only text. The ID-only one picks the
  * message itself from the resource strings. The ID-plus-message one keeps both values exactly as
- * given.
+ * given. The Category property sorts the ID into a broad kind of failure (database, input,
+ * calculation, user abort or undefined), so that a handler need not list single IDs itself.
  */
 namespace ObveDex.Mobile.App
 {
@@ -13,6 +14,10 @@
     /// <summary>
     /// データ管理モジュール向け例外クラス。
     /// </summary>
+    /// <remarks>
+    /// 個々のエラーは <see cref="ID"/> で、エラーの大まかな種類は <see cref="Category"/> で
+    /// 判別する。
+    /// </remarks>
     public class DCException : BaseException
     {
         /// <summary>
@@ -22,6 +27,10 @@
         /// <param name="message">
         /// このエラーの原因を説明する文字列。
         /// </param>
+        /// <remarks>
+        /// 例外IDは指定されないため、<see cref="Category"/> で判別させたい場合は
+        /// 例外IDを指定するコンストラクタを使用すること。
+        /// </remarks>
         public DCException(string message)
             : base(message)
         {
@@ -69,7 +78,8 @@
                     this.Message = Resources.DCExceptionMessage_UserAbort;
                     break;
                 // ErrorInputEggShape is the one case whose text comes from a road-plan resource
-                // instead of a DCExceptionMessage_ resource.
+                // instead of a DCExceptionMessage_ resource. The entered values are still what the
+                // user has to correct, so its Category is Input and not Calculation.
                 case IDType.ErrorInputEggShape:
                     this.Message = Resources.RoadPlanMessage_CannotCalcEggClothoid;
                     break;
@@ -101,14 +111,55 @@
             // stored integer means. A stored value outside 0–9 comes back as an unnamed IDType
             // without any error.
             get { return (IDType)m_ID; }
-            // Setting ID overwrites the integer held by the base class, so the error ID can change
-            // after construction while Message stays as it was.
+            // Setting ID overwrites the integer held by the base class, so the error ID and the
+            // Category worked out from it can change after construction while Message stays as it
+            // was.
             set { m_ID = (int)value; }
         }
 
         /// <summary>
+        /// この例外の分類を取得する。
+        /// </summary>
+        /// <value>
+        /// 現在の <see cref="ID"/> から判定した例外の分類。
+        /// 定義されていないID値の場合は <see cref="CategoryType.Undefined"/>。
+        /// </value>
+        public CategoryType Category
+        {
+            // The IDs are named one by one instead of being compared as a numeric range, so the
+            // result does not depend on the order in which IDType declares them.
+            get
+            {
+                switch (this.ID)
+                {
+                    case IDType.ErrorAddToDB:
+                    case IDType.ErrorUpdateToDB:
+                    case IDType.ErrorDeleteToDB:
+                        return CategoryType.Database;
+                    case IDType.ErrorInput:
+                    case IDType.ErrorInputEggShape:
+                    case IDType.ErrorSameCoordValue:
+                    case IDType.ErrorSameName:
+                        return CategoryType.Input;
+                    case IDType.ErrorCalcRoad:
+                        return CategoryType.Calculation;
+                    case IDType.UserAbort:
+                        return CategoryType.UserAbort;
+                    // ErrorUndefined and any integer that names no IDType member end up here.
+                    // Category is read while an error is being handled, so it never throws.
+                    default:
+                        return CategoryType.Undefined;
+                }
+            }
+        }
+
+        /// <summary>
         /// 例外ID
         /// </summary>
+        /// <remarks>
+        /// 項目を追加した場合は、<see cref="Category"/> の判定にも追加すること。
+        /// 追加しない場合、分類は <see cref="CategoryType.Undefined"/> になる。
+        /// </remarks>
         public enum IDType
         {
             /// <summary>
@@ -160,6 +211,40 @@
             /// ユーザ中断
             /// </summary>
             UserAbort 
+        }
+
+        /// <summary>
+        /// 例外の分類
+        /// </summary>
+        /// <remarks>
+        /// 例外には保持されず、参照のたびに例外IDから判定される。
+        /// </remarks>
+        public enum CategoryType
+        {
+            /// <summary>
+            /// 分類不明
+            /// </summary>
+            Undefined,
+
+            /// <summary>
+            /// DB操作（登録・更新・削除）のエラー
+            /// </summary>
+            Database,
+
+            /// <summary>
+            /// 入力内容のエラー（ユーザの修正で解消できるもの）
+            /// </summary>
+            Input,
+
+            /// <summary>
+            /// 演算のエラー
+            /// </summary>
+            Calculation,
+
+            /// <summary>
+            /// ユーザ中断（エラーではない）
+            /// </summary>
+            UserAbort
         }
     }
 }
